The input LEDs in the event log do not agree with each other. An input that is latched shows as Latched in the per-event LED array but as Disabled on the named LV, VV, LLP and TKP columns. Any raw input value of 4 or more crashes the row's construction instead of showing as Disabled. The list also offers no quick way to see which inputs caused an event, and no way to flag rows that had one. Every place should decode inputs the same way. Each row should carry a short text naming its tripped or latched inputs, plus a flag for whether it has any.

Today the row decodes input values in two unrelated ways. The constructor fills `Leds` by indexing `ledStateMap` directly with `(int)Event.Inputs[i]`, so 0, 1, 2 and 3 become Ok, Tripped, Disabled and Latched. `getLedState`, which backs LV1 through TKP, casts values below 3 straight to `TriStateLed.State` and turns everything else, including 3, into Disabled. The doc comment on `Leds` says this outright: a value of 3 is Latched in the array and Disabled in the named properties. For an operator that difference matters. A latched valve or pump input is the thing they most need to notice, and the named columns hide it behind the same grey state as an input that is switched off.

The constructor has a second flaw. It indexes `ledStateMap`, which has four entries, with whatever number the event carries. A value of 4 or above, or a negative one, throws IndexOutOfRangeException while the row is being built. The log screen builds rows with `new LogEntry(ble)` as it fills its collection, so one odd input value in a recorded event would stop the whole list from loading. `getLedState` already treats unknown values of 4 or more as Disabled, which is the safer reading, and the constructor should do the same.

I want a single decoder that every input read goes through. A private static `decodeState(int v)` returns `ledStateMap[v]` when `v` is between 0 and the table's length, and Disabled otherwise. The constructor then fills `Leds` through it, and `getLedState` checks the index and returns `decodeState((int)Event.Inputs[idx])`. `ledStateMap` stays the one place that says what each raw number means, and nothing indexes it without a bounds check.

The code suggests another route: build `Leds` once and have LV1 through TKP read from the array. That would make the two agree by construction. The file header promises that values are recomputed from the event on each read, though, and `Event` has a protected setter, so a subclass could swap the event after construction. Reading from `Event` in `getLedState` keeps that promise for everything except `Leds`, which was always filled once. I make the header say so explicitly rather than leave a claim that was already slightly untrue.

Two examples show the behaviour change. Take an event whose input at index 7 is 3. Today `Leds[7]` is Latched while LV1 is Disabled. After the change both are Latched. Take an event with a value of 5 anywhere in `Inputs`. Today the constructor throws before the row exists. After the change that slot is Disabled in `Leds`, and the matching named property is also Disabled, as it already was through `getLedState`. Values 0, 1 and 2 decode exactly as before in both places, so ordinary events look the same.

The second half of the work is what a log reader actually wants from a row: which inputs were not healthy when the event was recorded. Eight separate LED columns are hard to scan down a long list. A text such as "LV1 Tripped, TKP Latched" can go in a column or tooltip, and a boolean can drive row highlighting. Both belong on this class, because it is the place that already knows how to decode inputs and which index is which input.

To name inputs I add a static `inputNames` array indexed like `Inputs`: TKP at 0, LLP at 1, VV3, VV2, VV1, LV3, LV2 and LV1 at 7. This follows the existing reverse mapping, where LV1 reads index 7 and TKP reads index 0. I update that comment to point at the names table so the two stay in step. `Leds` is sized from `Event.Inputs.Count`, so an event may carry more than eight inputs. `getInputName` therefore labels anything past the named ones as "IN" followed by its index, for example "IN8", instead of failing or dropping it.

Which states count as a fault is a real decision. Disabled means the input is switched off, and it is also where unknown values now land. Listing every disabled input would fill the summary with noise on sites that do not use all eight inputs. I treat only Tripped and Latched as faults, through one `isFault` helper that both the summary and the flag use, so they cannot disagree. The doc comments on both new properties say that Disabled inputs are left out.

The summary walks the indices from highest to lowest with `Enumerable.Range(0, Event.Inputs.Count).Reverse()`. That puts LV1 first and TKP last, the same order as the named properties, with any extra inputs ahead of LV1. For each index it decodes through `getLedState`, keeps the faults, and joins "name state" pairs with ", ". The state text comes from the enum's own name, so it reads Tripped or Latched, matching the names already in use. When no input is faulted the result is the empty string, which leaves a display column blank rather than filling it with filler words. `System.Linq` is already imported, so no new using is needed.

Working the summary through: inputs of 1 at index 7, 2 at index 3, 3 at index 0 and 0 elsewhere give "LV1 Tripped, TKP Latched". VV2 is Disabled and so left out. The fault flag is true. An event with all zeros gives an empty summary and a false flag. Before the change, the same first event would have shown TKP as Disabled on its named column and had no summary at all.

`PTO` is left alone. Its comment deliberately treats any state other than `InputState.Ok` as tripped. It is not one of the indexed inputs, so it falls outside both the decoding mismatch and the summary. `Warning`, `Shutdown` and `Permit` are unchanged for the same reason. The selection logic and its two PropertyChanged notifications are untouched. The new properties are computed from `Event` on every read, like the others, so they need no notifications of their own.

Callers keep working. The log screen constructs rows and sets `IsSelected` as before, and it can no longer hit the constructor exception. The test helper that reads the rows out of the table's collection still gets a `List<LogEntry>`. The only visible result changes are three: named LED properties now show Latched for a value of 3, the constructor tolerates out-of-range values, and each row gains a summary text and a fault flag.

The doc comments need matching updates. The one on `Leds` must stop saying the named properties show 3 as Disabled. The one on `getLedState` must describe the table decode rather than the cast of values below 3. The one on `ledStateMap` should say that it is only read through the bounds-checked decoder. The header should mention the summary and state that `Leds` is the one value fixed at construction.

A test should pin down several things. An input value of 3 yields Latched in both `Leds` and the matching named property. Values of 4 and -1 construct without throwing and show Disabled. Index 8 on a nine-input event is named "IN8" in the summary. The summary order runs LV1 before TKP, and Disabled inputs never appear in the summary or set the fault flag. An all-Ok event should give an empty summary and a false flag.

@@ -1,7 +1,10 @@
 /*
  * Wraps one recorded log event for display in a list. It exposes the event's readings as formatted
- * strings and its inputs as TriStateLed states. Every value is recomputed from the event on each
- * read. Only the selection flag changes after construction, and it alone raises PropertyChanged.
+ * strings, its inputs as TriStateLed states, and a short text naming every input that is tripped
+ * or latched. Every input value is decoded through one table, so the Leds array and the named LV,
+ * VV, LLP and TKP properties agree. Apart from Leds, every value is recomputed from the event on
+ * each read. Only the selection flag changes after construction, and it alone raises
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,9 @@
     {
         public BasicLogEvent Event { get; protected set; }
         /// <summary>
-        /// Filled once in the constructor through ledStateMap, so an input value of 3 appears here
-        /// as Latched, while the LV, VV, LLP and TKP properties show it as Disabled.
+        /// Filled once in the constructor through decodeState, so an input value of 3 appears here
+        /// as Latched, exactly as the LV, VV, LLP and TKP properties show it. A value outside the
+        /// table appears as Disabled instead of failing the constructor.
         /// </summary>
         public TriStateLed.State[] Leds { get; protected set; }
         public TriStateLed.State Permit => getPermit();
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Inputs are read in reverse order, so LV1 is index 7 and TKP is index 0.
+        /// Inputs are read in reverse order, so LV1 is index 7 and TKP is index 0. inputNames
+        /// follows the same indices.
         /// </summary>
         public TriStateLed.State LV1 => getLedState(7);
         public TriStateLed.State LV2 => getLedState(6);
@@ -92,10 +97,23 @@
 
         public String Message => Event.EventDescriptor.ToString();
 
+        /// <summary>
+        /// Names every tripped or latched input with its state, from the highest index down so that
+        /// LV1 comes first and TKP last, for example "LV1 Tripped, TKP Latched". Disabled inputs are
+        /// left out. Empty when no input is faulted.
+        /// </summary>
+        public String InputSummary => getInputSummary();
+
+        /// <summary>
+        /// True when at least one input decodes to Tripped or Latched. Disabled inputs do not count.
+        /// </summary>
+        public bool HasInputFault => Enumerable.Range(0, Event.Inputs.Count).Any(i => isFault(getLedState(i)));
+
 
         /// <summary>
         /// Indexed by the numeric input value: 0 is Ok, 1 is Tripped, 2 is Disabled and 3 is
-        /// Latched.
+        /// Latched. Read only through decodeState, which shows any value outside the table as
+        /// Disabled.
         /// </summary>
         private static readonly TriStateLed.State[] ledStateMap =
         {
@@ -105,6 +123,14 @@
             TriStateLed.State.Latched,
         };
 
+        /// <summary>
+        /// Display names indexed like Event.Inputs, matching the LV1 to TKP properties.
+        /// </summary>
+        private static readonly String[] inputNames =
+        {
+            "TKP", "LLP", "VV3", "VV2", "VV1", "LV3", "LV2", "LV1",
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public LogEntry(BasicLogEvent ev)
@@ -113,22 +139,19 @@
             Leds = new TriStateLed.State[Event.Inputs.Count];
             for(int i = 0; i < Leds.Length;  i++)
             {
-                Leds[i] = ledStateMap[(int)Event.Inputs[i]];
-            }
-        }
-        /// <summary>
-        /// Values 0 to 2 are cast straight to the enum. An index past the end of Inputs, or any
-        /// value of 3 or more, shows as Disabled.
+                Leds[i] = decodeState((int)Event.Inputs[i]);
+            }
+        }
+        /// <summary>
+        /// Decodes the input at idx through decodeState, so 0 is Ok, 1 is Tripped, 2 is Disabled
+        /// and 3 is Latched. An index outside Inputs, or a value outside the table, shows as
+        /// Disabled.
         /// </summary>
         protected TriStateLed.State getLedState(int idx)
         {
-            if(idx < Event.Inputs.Count)
-            {
-                int v = (int)Event.Inputs[idx];
-                if (v < 3)
-                {
-                    return (TriStateLed.State)v;
-                }
+            if (idx >= 0 && idx < Event.Inputs.Count)
+            {
+                return decodeState((int)Event.Inputs[idx]);
             }
             return TriStateLed.State.Disabled;
         }
@@ -147,5 +170,43 @@
             return TriStateLed.State.Ok;
         }
 
+        /// <summary>
+        /// Maps a raw input value to its LED state. Negative values and values past the end of
+        /// ledStateMap show as Disabled.
+        /// </summary>
+        private static TriStateLed.State decodeState(int v)
+        {
+            if (v >= 0 && v < ledStateMap.Length)
+            {
+                return ledStateMap[v];
+            }
+            return TriStateLed.State.Disabled;
+        }
+
+        /// <summary>
+        /// Tripped and Latched inputs count as faults; Ok and Disabled inputs do not.
+        /// </summary>
+        private static bool isFault(TriStateLed.State state)
+        {
+            return state == TriStateLed.State.Tripped || state == TriStateLed.State.Latched;
+        }
+
+        protected String getInputName(int idx)
+        {
+            // Inputs past the eight named ones are labelled by their index.
+            if (idx >= 0 && idx < inputNames.Length) return inputNames[idx];
+            return "IN" + idx;
+        }
+
+        protected String getInputSummary()
+        {
+            var faults = Enumerable.Range(0, Event.Inputs.Count)
+                .Reverse()
+                .Select(i => new { Name = getInputName(i), State = getLedState(i) })
+                .Where(input => isFault(input.State))
+                .Select(input => input.Name + " " + input.State);
+            return String.Join(", ", faults);
+        }
+
     }
 }
